Looking up a feature's component by type only finds top-level components, while looking one up by id also reaches subcomponents. Callers who know only the type cannot get at a nested component. Offer a type lookup that covers subcomponents too, leaving the existing lookups' results as they are.

The type-based GetComponent runs FirstOrDefault over Components, so it never looks inside SubComponents. The id-based one goes through GetComponentInternal, which recurses. A caller that knows the type of a nested component but not its id has to write its own walk, even though the model already contains one. That walk is unusable for types only because its match condition is fixed to ComponentId.

I do not want to make the existing type lookup recursive. Callers may rely on a null meaning that nothing of that type sits at the top level, and a nested match could displace the one they get today. A separately named method keeps that choice explicit. For the walk itself, I prefer letting GetComponentInternal take a predicate over copying the recursion for types: one traversal means both searches share the same order. The id lookup and HasComponent then pass an id comparison, at the cost of a small closure per call, which I accept for a lookup like this.

Take a top-level component with id 10 whose only subcomponent has id 11 and type Form. Today GetComponent by Form gives null, while GetComponent by id 11 finds it. Afterwards both of those answers stand, and GetComponentIncludingSubComponents by Form returns component 11. Order matters in a second case: if a top-level Form with id 12 follows component 10, the existing type lookup returns 12, but the new one returns 11, because the walk finishes the subcomponents of 10 before moving on. The doc comment has to say so.

The new method keeps the `as TComponent` cast, so a first match of another class gives null and the search does not continue past it. Tests should pin the nested match, the ordering difference, the null for an absent type, and that id lookups and HasComponent still find a nested id. A component whose SubComponents is null must still be skipped without recursion.

@@ -119,9 +119,17 @@
         /// subcomponents.
         /// </summary>
         public TComponent GetComponent<TComponent>(ComponentType componentType) where TComponent : ComponentModel => Components.FirstOrDefault(x => x.Type == componentType) as TComponent;
-        public TComponent GetComponent<TComponent>(ulong componentId) where TComponent : ComponentModel => GetComponentInternal(componentId, Components) as TComponent;
+        public TComponent GetComponent<TComponent>(ulong componentId) where TComponent : ComponentModel => GetComponentInternal(x => x.ComponentId == componentId, Components) as TComponent;
+
+        /// <summary>
+        /// Like the type lookup above, but also searches subcomponents. A match nested in an earlier
+        /// component wins over a later top-level one, so the result can differ from GetComponent
+        /// even when a top-level match exists.
+        /// </summary>
+        public TComponent GetComponentIncludingSubComponents<TComponent>(ComponentType componentType) where TComponent : ComponentModel =>
+            GetComponentInternal(x => x.Type == componentType, Components) as TComponent;
         
-        public bool HasComponent(ulong componentId) => GetComponentInternal(componentId, Components) != null;
+        public bool HasComponent(ulong componentId) => GetComponentInternal(x => x.ComponentId == componentId, Components) != null;
 
         /// <summary>
         /// Enumeration throws InvalidCastException if a matching component is not a TComponent,
@@ -139,16 +147,16 @@
         /// Depth-first and pre-order: each component is checked before its subcomponents, and the
         /// first match wins, so a duplicate id resolves to the earliest in that walk.
         /// </summary>
-        private static ComponentModel GetComponentInternal(ulong componentId, ComponentModel[] components)
+        private static ComponentModel GetComponentInternal(Func<ComponentModel, bool> predicate, ComponentModel[] components)
         {
             foreach (var component in components)
             {
-                if (component.ComponentId == componentId)
+                if (predicate(component))
                     return component;
 
                 if (component.SubComponents != null)
                 {
-                    var subComponent = GetComponentInternal(componentId, component.SubComponents);
+                    var subComponent = GetComponentInternal(predicate, component.SubComponents);
                     if (subComponent != null)
                         return subComponent;
                 }
